The handler that supplies a new parser also switches the BOM to localizable and back. It tracks this with a flag, a culture variable that starts as null, and two separate conditional blocks, so it is hard to see that the BOM's state is restored. Make the two cases, BOM already localizable or not, readable on their own, with parser creation separate from answering the cache. Behaviour must stay the same.

NewRuleParser does two jobs at once. It answers the event by passing on a parser, and it prepares the BOM so that a parser can be created at all. The second job is spread over the body: cultureInfo starts as null, resetLocalizable starts as false, one block sets both when _bomModel.Localizable is false, and a second block after RuleParser.Create reads them again. To check that the old language comes back, I have to match the two blocks through the flag and convince myself that the null in cultureInfo never reaches _bomModel.Language. It never does, but only because the flag guards it.

The flag merely remembers the answer to the first condition, so the two cases can part company at that condition. I move creation into a private method, CreateRuleParser, which returns straight away when the BOM is already localizable and otherwise runs switch, create and restore in one straight sequence. The flag and the null start value then have no purpose, and the handler only asks for a parser and goes on to its handling of a null one. The price is that the one-line RuleParser.Create call stands twice, with the same four arguments. I accept that: keeping a single call means keeping a condition on each side of it, which is exactly the shape that makes the present code awkward.

Take a BOM with Localizable false and Language en-US, and a _culture of fr-FR. Today the first block sets Localizable to true, saves en-US and sets fr-FR, the parser is created, and the second block puts back false and en-US. The new method makes the same assignments in the same order and ends with false and en-US. Now take a BOM with Localizable true and Language en-US. Today both blocks are skipped and the parser is created with the BOM untouched; the new method takes the early return and leaves true and en-US alone.

Two details need care. The present code reads Language after it has set Localizable to true, and the getter may depend on that flag, so I keep that order instead of saving the language first. Also, if RuleParser.Create throws today, the restoring block is not reached and the BOM stays localizable with the requested culture. A finally block would change that, which is a difference in behaviour and not a simplification, so I leave it as it is. A null result still has to reach the handler, so CreateRuleParser returns whatever RuleParser.Create gives, without a check of its own.

Nothing outside needs to follow. WordDocument constructs the environment with or without a definition and calls GetRuleParser and Release, and none of those signatures are involved. A test should pin down both starting states: for a BOM that is not localizable, that flag and language are back at their old values after a parser is created, and for a localizable one, that neither changes. It should use a BOM language different from the requested culture, since equal values would hide a missing restore.

@@ -98,6 +98,24 @@
 
         #region Methods
 
+        private RuleParser CreateRuleParser()
+        {
+            if (_bomModel.Localizable)
+            {
+                return RuleParser.Create(_bomModel, _ruleModel, _culture, _definition);
+            }
+
+            // A BOM that is not localizable is made localizable with this culture only while the
+            // parser is created, and its old flag and language are then restored.
+            _bomModel.Localizable = true;
+            CultureInfo previousLanguage = _bomModel.Language;
+            _bomModel.Language = _culture;
+            RuleParser parser = RuleParser.Create(_bomModel, _ruleModel, _culture, _definition);
+            _bomModel.Localizable = false;
+            _bomModel.Language = previousLanguage;
+            return parser;
+        }
+
         private IlrBRLVariableProvider GetVariableProvider()
         {
             if (_variableProvider == null)
@@ -110,24 +128,7 @@
 
         private void NewRuleParser(object sender, NewRuleParserEventArgs e)
         {
-            CultureInfo cultureInfo = null;
-            var resetLocalizable = false;
-            // A BOM that is not localizable is made localizable with this culture only while the
-            // parser is created, and its old flag and language are then restored.
-            if (!_bomModel.Localizable)
-            {
-                _bomModel.Localizable = true;
-                cultureInfo = _bomModel.Language;
-                _bomModel.Language = _culture;
-                resetLocalizable = true;
-            }
-
-            RuleParser parser = RuleParser.Create(_bomModel, _ruleModel, _culture, _definition);
-            if (resetLocalizable)
-            {
-                _bomModel.Localizable = false;
-                _bomModel.Language = cultureInfo;
-            }
+            RuleParser parser = CreateRuleParser();
 
             // A null parser leaves e.RuleParser unset, so the cache gets nothing from this
             // handler.
